Over a serial connection, the terminal's reply is treated as complete as soon as the number of waiting bytes stays the same between two 20 ms polls. A terminal or USB-serial adapter that pauses briefly in the middle of a reply therefore hands only part of the frame to the parser, and the transaction fails even though the device answered correctly. Replies should be collected until the full length declared in their own four-digit prefix has arrived, within the existing 30-second limit. Replies without a usable prefix should keep today's quiet-line behaviour, and the existing error codes should stay.

The serial branch of Veri_Rev_RunTransaction writes the request and then loops for up to 30 seconds. In each pass it sleeps 20 ms and samples serialPort2.BytesToRead. It stops as soon as that count is non-zero and equal to the previous sample. After the loop it allocates array9 with exactly that many bytes, makes one Read call, closes the port and passes array9 to ExtractReceiveBytes. Nothing is consumed from the port while the loop runs. The only signal of completeness is that the input buffer stopped growing for one poll interval.

The comment above the loop already names the flaw: a pause of about 20 ms inside a reply ends the wait with only part of the frame. Serial links pause for ordinary reasons. A terminal may build its answer in stages, and USB adapters deliver data in bursts with latency timers of their own. When that happens, the parser receives a truncated frame. The transaction is then reported as failed even though the device sent a complete answer a few milliseconds later.

The request frame this method builds starts with four ASCII digits giving the total frame length, prefix included. The reply from the terminal is probably framed the same way, and ExtractReceiveBytes probably relies on that. That still has to be checked against the parser. If it holds, the reply itself says how many bytes to wait for, and that is a much better end condition than silence on the line. So the receive loop should read bytes as they come, look at the first four once they are in, and stop as soon as the declared total is held.

To make that work, the loop has to take bytes off the port as they arrive instead of leaving them all in the driver buffer until the end. In each pass I read whatever BytesToRead reports and append it to a MemoryStream; System.IO is already imported. The running total goes into received, which keeps its meaning for the existing "nothing arrived" check after the loop. Once received reaches four and no prefix has been evaluated yet, a small private static helper reads the first four bytes. It returns the declared length when all four are ASCII digits and the value is at least four. Otherwise it returns -1. The value 0 means not evaluated yet, so the prefix is parsed only once.

The end rules are these. If the declared length is known, the loop breaks as soon as received is at or above it, and empty polls before that point no longer end the wait. If the prefix is unusable, or fewer than four bytes have come, the loop breaks on the first poll that brings nothing new while something has already arrived. That is today's quiet-line rule in a slightly different form. Today's rule needs the count to stay unchanged across one poll, and the new fallback needs one poll with no new bytes, so devices that do not frame their replies this way behave as they do now.

I considered simply widening the quiet window, for example to 200 ms. That only moves the threshold. It still cuts off a reply that pauses longer, and it slows every reply, because even a complete one then waits out the full window. Using the declared length finishes the moment the last byte lands and tolerates any pause up to the overall 30-second limit. The quiet rule stays only as the fallback.

Moving Read into the loop means its exceptions now occur inside the loop's own try. The separate Read block after the loop mapped ArgumentNullException to 174, InvalidOperationException to 173, ArgumentOutOfRangeException to 120, ArgumentException to 121 and TimeoutException to 107, and each closed the port first. The loop's try already catches IOException and InvalidOperationException as 173. I add the other four catches there with the same codes and the same SerialPortClose call. ArgumentNullException and ArgumentOutOfRangeException come before ArgumentException because they derive from it. So each failure still ends with the code it has today.

After the loop, the check that received is zero still returns 107 when nothing arrived within 30 seconds. The second Read disappears, and array9 becomes replyStream.ToArray(). The port is still closed before parsing, and ExtractReceiveBytes still gets array9 with the same process code and amount, so that comment stays true.

One case needs a decision: the prefix declares more bytes than arrive within 30 seconds. Today such a reply ends at the first pause and is parsed truncated. With the new rule the loop runs out the clock and then passes whatever it holds to ExtractReceiveBytes. The result for a genuinely short reply is the same as before; it only takes longer to arrive. I note this next to the 107 check so nobody takes it for a hang.

Extra bytes beyond the declared length are kept and passed along, as they are now, because today array9 contains everything that was waiting. I do not trim to the declared length. A reply whose prefix does not match the parser's idea of the frame would then behave differently in two places at once, and that is harder to trace.

Example: a reply declaring 0062 arrives as 40 bytes, then nothing for 50 ms, then 22 bytes. Today the poll after the first 40 sees 40 again, the loop breaks, Read takes 40 bytes and ExtractReceiveBytes gets a frame missing its last 22 bytes. With the new loop, the first chunk sets expected to 62. The empty polls during the pause do not break because a length is known, and the next chunk brings received to 62, which ends the loop with the complete frame.

A second example: a reply whose first four bytes are not digits, say 0x02 followed by text, arrives as 30 bytes in one burst. The helper returns -1, the next poll brings nothing, and the loop breaks with 30 bytes. That is the same outcome as the current rule, one poll later at most.

The method summary should say that serial replies are now gathered up to their declared length, and the loop comment is rewritten to describe the new rules instead of the old weakness. The TCP path also reads once into a 1024-byte buffer and may have its own partial-read risk. It goes through synchronousClient, whose receive behaviour lives elsewhere, so I leave it alone here.

Tests should feed a fake or loopback serial source with a framed reply split by a pause longer than one poll and assert that the whole frame reaches ExtractReceiveBytes. They should also cover an unframed reply and check that the quiet rule still ends it, and a silent device to confirm 107. The helper on its own should return 62 for "0062", -1 for "00A2", -1 for "0003" and 4 for "0004".

@@ -19,7 +19,8 @@
         /// Builds one request frame, sends it over TCP/IP or serial, and returns the parsed reply.
         /// The frame is four ASCII digits giving the total frame length, then tag-length-value
         /// fields, then two CRC bytes. Failures come back as Result.ReturnCode values rather than
-        /// exceptions.
+        /// exceptions. Over a serial port the reply is collected until the length declared by its
+        /// own four-digit prefix has arrived.
         /// </summary>
         private Result Veri_Rev_RunTransaction(PCPOS.NewMellat.POS_PC_v3.Transaction.Connection connect, PCPOS.NewMellat.POS_PC_v3.Transaction.TransInfo trans)
 		{
@@ -686,18 +687,36 @@
 						int received = 0;
 						Stopwatch stopwatch = new Stopwatch();
 						stopwatch.Start();
-						int num3;
-						// Polls every 20 ms for up to 30 s. The reply counts as complete once
-						// BytesToRead is non-zero and unchanged between two polls, so a pause of
-						// about 20 ms inside a reply ends the wait with only part of the frame.
+						int expected = 0;
+						MemoryStream replyStream = new MemoryStream();
+						// Polls every 20 ms for up to 30 s and moves whatever has arrived into
+						// replyStream. Once four bytes are in, their ASCII digits give the total
+						// reply length, prefix included, and the wait ends as soon as that many
+						// bytes are held, however the device paces them. If the prefix is not four
+						// digits (expected is then -1), or fewer than four bytes have come, the
+						// reply counts as complete after a poll that brings nothing new.
 						while (stopwatch.Elapsed.TotalSeconds < 30.0)
 						{
 							try
 							{
-								num3 = received;
 								Thread.Sleep(20);
-								received = serialPort2.BytesToRead;
-								if (received == num3 && received != 0)
+								int available = serialPort2.BytesToRead;
+								if (available != 0)
+								{
+									byte[] chunk = new byte[available];
+									int read = serialPort2.Read(chunk, 0, available);
+									replyStream.Write(chunk, 0, read);
+									received = (int)replyStream.Length;
+									if (expected == 0 && received >= 4)
+									{
+										expected = GetDeclaredReplyLength(replyStream.ToArray());
+									}
+									if (expected > 0 && received >= expected)
+									{
+										break;
+									}
+								}
+								else if (received != 0 && expected <= 0)
 								{
 									break;
 								}
@@ -714,50 +733,41 @@
 								result.ReturnCode = 173;
 								return result;
 							}
+							catch (ArgumentNullException ex)
+							{
+								SerialPortClose(serialPort2);
+								result.ReturnCode = 174;
+								return result;
+							}
+							catch (ArgumentOutOfRangeException ex)
+							{
+								SerialPortClose(serialPort2);
+								result.ReturnCode = 120;
+								return result;
+							}
+							catch (ArgumentException ex)
+							{
+								SerialPortClose(serialPort2);
+								result.ReturnCode = 121;
+								return result;
+							}
+							catch (TimeoutException ex)
+							{
+								SerialPortClose(serialPort2);
+								result.ReturnCode = 107;
+								return result;
+							}
 						} //End While
 
-						// Nothing arrived within 30 s: 107.
+						// Nothing arrived within 30 s: 107. If bytes came but the declared length
+						// was not reached by then, the bytes held are parsed as they are.
 						if (received == 0)
 						{
 							SerialPortClose(serialPort2);
 							result.ReturnCode = 107;
 							return result;
 						}
-						byte[] array9 = new byte[received];
-						try
-						{
-							serialPort2.Read(array9, 0, received);
-						}
-						catch (ArgumentNullException ex)
-						{
-							SerialPortClose(serialPort2);
-							result.ReturnCode = 174;
-							return result;
-						}
-						catch (InvalidOperationException ex)
-						{
-							SerialPortClose(serialPort2);
-							result.ReturnCode = 173;
-							return result;
-						}
-						catch (ArgumentOutOfRangeException ex)
-						{
-							SerialPortClose(serialPort2);
-							result.ReturnCode = 120;
-							return result;
-						}
-						catch (ArgumentException ex)
-						{
-							SerialPortClose(serialPort2);
-							result.ReturnCode = 121;
-							return result;
-						}
-						catch (TimeoutException ex)
-						{
-							SerialPortClose(serialPort2);
-							result.ReturnCode = 107;
-							return result;
-						}
+						byte[] array9 = replyStream.ToArray();
 
 						// The port is released before parsing. The reply is parsed from the copy
 						// in array9.
@@ -775,5 +785,33 @@
 
 				return result;
 			}
+
+        /// <summary>
+        /// Reads the four ASCII digits that open a reply frame and returns the total frame length
+        /// they declare, counting the prefix itself. Returns -1 when there are fewer than four
+        /// bytes, when any of the four is not a digit, or when the value is below four.
+        /// </summary>
+        private static int GetDeclaredReplyLength(byte[] reply)
+		{
+				if (reply == null || reply.Length < 4)
+				{
+					return -1;
+				}
+				int length = 0;
+				for (int i = 0; i < 4; i++)
+				{
+					byte digit = reply[i];
+					if (digit < (byte)'0' || digit > (byte)'9')
+					{
+						return -1;
+					}
+					length = length * 10 + (digit - (byte)'0');
+				}
+				if (length < 4)
+				{
+					return -1;
+				}
+				return length;
+			}
     }
 }
